The gateway error handler reports only the most severe load management error, and during start-up only the most severe initialization error. Everything ranked below that disappears without a trace in the log, so nobody can tell afterwards which errors were present, which slots had an invalid current, or when a hidden error came and went. The log should show each load management error being set or cleared, including the affected slots, each initialization error whether it is reported or not, and the state announced when eventing starts. Repeated identical load management calls must not flood the log. Events, results and exceptions stay as they are.

The handler reduces several simultaneous errors to one ErrorState, and that reduction is where diagnostic information is lost. GetCurrentErrorState checks the flags in severity order (90, 80, 70) and returns at the first one that is active. SetInitializationError does something similar with _highestInitializationErrorSeverity: an error that does not exceed the stored severity meets a bare return. Both choices are right for a consumer that can show one error at a time, but neither leaves any record of what was passed over.

Take a smart meter timeout that is active when an overcurrent arrives. Before and after the overcurrent, GetCurrentErrorState returns the SmartMeterTimeout state, so its result does not reveal that anything happened. With the new lines the log gets "DLM overcurrent set" at that moment, and "DLM overcurrent cleared" if it goes away again while the timeout still holds. The returned state is the same as today in both cases.

The slots have the same problem in a different form. All slots with an invalid current share one field and lead to one error state. If slot 1 is marked and slot 3 follows, the state does not change, yet for somebody diagnosing a station the second slot is the interesting part. The log now says that the slots changed from 'Slot1' to 'Slot1, Slot3', which the flags enum formats by itself. Clearing the last slot ends in 'None'.

I considered logging in each method that sets or clears an error. That means capturing the old value in every one of them, and a method added later could easily forget it. GetCurrentErrorState is the shared step that turns _dlmErrors into a state, so I compare there against a copy of what was last logged. The cost is that a method named like a getter now has a side effect, so its comment has to say so. The alternative of logging the resulting ErrorState would be simpler, but it would repeat exactly the loss I want to fix.

The copy, _loggedDlmErrors, needs no initializer, because the default of the struct is two false flags and the zero value of the slots, which is None. After each comparison it takes over the current value as a whole, and since DlmErrors is a struct this is a real copy. Setting an active flag again therefore finds no difference and writes nothing. The copy must be read and written under the same lock as _dlmErrors, so the helper's comment makes that a condition for calling it.

For initialization errors I log both outcomes. Suppose severity 130 is stored and an error of severity 120 comes in: today the method returns silently, and afterwards it still returns but first writes a warning with the error's name and both severities. An error that is accepted is written at error level together with the severity it supersedes, which is 0 when nothing has been stored yet. The comparison stays at less than or equal, so an error with an equal severity is also logged as not reported. Repeating the same initialization error does write a line each time, which I accept because this method is limited to initialization.

StartEventing gets one informational line with the active flag, the error string and the LED code, written before the three initial events are raised. That gives the log a fixed starting point, and if an event consumer throws, the announced state is already recorded. I use lastError, the value copied inside the lock, so the line describes exactly what the events carry.

A test should attach an in-memory log4net appender and pin down a few things: an overcurrent hidden by a timeout produces a set line and a cleared line, a repeated set produces no second line, and two slots appear together in the slot line. It should also check that a lower initialization error is logged while the higher one is still what StartEventing announces. The existing expectations on events and exceptions should hold unchanged.

@@ -41,6 +41,12 @@
             IsOvercurrentActive = false
         };
 
+        /// <summary>
+        /// The DLM errors as last written to the log, so that only real changes are logged. The
+        /// default value (nothing set) matches the start value of <see cref="_dlmErrors"/>.
+        /// </summary>
+        private DlmErrors _loggedDlmErrors;
+
         public event EventHandler<LoadManagementInvalidCurrentEventArgs> LoadManagementInvalidCurrentChanged;
 
         /// <inheritdoc />
@@ -60,6 +66,10 @@
                 isRunning = true;
                 lastError = lastSignaledError;
             }
+
+            Logger.Info(
+                $"Eventing started. Initial error state: active={lastError.IsCurrentlyActive}, " +
+                $"error='{lastError.ErrorString}', LED code={lastError.LedCode}");
 
             // Initially signal all error states so that the consumer of these events is aware of some initial
             // error states that were set between the constructor and this function is called.
@@ -97,9 +107,15 @@
                 // (highest prior-error) is considered.
                 if (currentError.Severity <= _highestInitializationErrorSeverity)
                 {
+                    Logger.Warn(
+                        $"Initialization error '{error}' (severity {currentError.Severity}) is not reported, " +
+                        $"because an error with severity {_highestInitializationErrorSeverity} is already set");
                     return;
                 }
 
+                Logger.Error(
+                    $"Initialization error '{error}' (severity {currentError.Severity}) set, " +
+                    $"previous highest severity was {_highestInitializationErrorSeverity}");
                 _highestInitializationErrorSeverity = currentError.Severity;
                 // Written directly without events, because eventing has not started; StartEventing
                 // reports it.
@@ -256,11 +272,14 @@
         }
 
         /// <summary>
-        ///     Call this function in a synchronous manner
+        ///     Call this function in a synchronous manner. Every change of a DLM error comes through here,
+        ///     so the changes are also logged here.
         /// </summary>
         /// <returns></returns>
         private ErrorState GetCurrentErrorState()
         {
+            LogDlmErrorChanges();
+
             // The checks follow severity order (90, 80, 70), so the first active flag is the most
             // severe DLM error. Initialization errors are not part of this result, so any DLM
             // change after start replaces them.
@@ -284,6 +303,32 @@
 
             // No actual DLM error
             return new ErrorState(false, lastSignaledError.ErrorString, -1);
+        }
+
+        /// <summary>
+        ///     Logs each DLM error that was set or cleared since the last call, even if a more severe
+        ///     error hides it. Call this function only while holding the access lock.
+        /// </summary>
+        private void LogDlmErrorChanges()
+        {
+            if (_dlmErrors.IsSmartMeterTimeoutActive != _loggedDlmErrors.IsSmartMeterTimeoutActive)
+            {
+                Logger.Info($"DLM smart meter timeout {(_dlmErrors.IsSmartMeterTimeoutActive ? "set" : "cleared")}");
+            }
+
+            if (_dlmErrors.IsOvercurrentActive != _loggedDlmErrors.IsOvercurrentActive)
+            {
+                Logger.Info($"DLM overcurrent {(_dlmErrors.IsOvercurrentActive ? "set" : "cleared")}");
+            }
+
+            if (_dlmErrors.SlotsWithInvalidCurrent != _loggedDlmErrors.SlotsWithInvalidCurrent)
+            {
+                Logger.Info(
+                    $"DLM slots with invalid current changed from '{_loggedDlmErrors.SlotsWithInvalidCurrent}' " +
+                    $"to '{_dlmErrors.SlotsWithInvalidCurrent}'");
+            }
+
+            _loggedDlmErrors = _dlmErrors;
         }
 
         /// <summary>
